The dms_unionSync table class hands out its quoted table name and its quoted column names only as separate pieces. In a query that joins this table with another one, a bare column such as server_name can be ambiguous, so every caller has to glue table, dot and column together by hand. Callers should be able to read each of the five columns already qualified with the table name, using the delimiters the object was constructed with, and ready at construction like the other names. The existing quoted names and the constructor call must stay exactly as they are.

The class exists so that query code never has to think about delimiters. The constructor takes four characters, and for each column it puts the field prefix in front of the raw name and the field suffix behind it. The table name gets the same treatment with its own pair. After that every getter just returns a finished string.

What it does not cover is the step after quoting. A statement that touches only this table can use the quoted column alone, but once a second table comes into the query, a column called server_name or server_username may well exist on both sides, and the database then rejects the bare name as ambiguous. The cure is to write table, dot, column, and today that means the caller reads two getters and concatenates. That is a small job, but it is identifier building, which is precisely what this class is there to take over.

With '[' and ']' for both pairs, a caller now gets "[dms_unionSync]" from one getter and "[server_name]" from another, and no getter yields the two combined. With the new members, FIELD_server_name_QUALIFIED returns "[dms_unionSync].[server_name]" directly. If the two pairs differ, say brackets for tables and double quotes for fields, the result is [dms_unionSync]."server_name", because each half keeps the delimiters it was quoted with.

The case I want to be careful about is the MySQL provider, which constructs this object with four spaces. There the quoted table is " dms_unionSync " and the quoted column is " sync_id ", so the qualified form comes out as " dms_unionSync . sync_id ", with blanks on both sides of the dot. MySQL treats the dot as a separate token and allows whitespace around it, so this is still a valid column reference. Trimming would make it prettier, but it would also make the qualified name disagree with the quoted pieces it consists of, so I leave the blanks alone.

I considered changing the existing quoted column getters so that they include the table. That would be wrong: those strings probably also end up in places such as the column list of an INSERT, where a table-qualified name is not accepted everywhere, and existing callers would silently get different text. A separate set of getters with its own suffix leaves every present string untouched and lets the caller choose. A constructor switch has the same drawback in another form, since one object could then serve only one of the two uses.

Another route would be a method that takes a column name and returns the qualified form. It needs less code, but it would accept any string, including an already qualified one or a column of another table. The class offers one named getter per column, so a misspelt column fails at compile time, and I want to keep that property. Five backing fields and five getters are repetitive, but they match how the rest of the class reads.

Order matters in the constructor. The qualified names are composed from the quoted strings, so they must be assigned after those are filled; earlier, the fields would still be null, and C# concatenation treats null as empty, which would leave little more than a dot without any exception. I therefore put the new assignments behind the existing region and say so in a comment. Composing from the quoted strings, not from the raw names and the four characters again, also means the delimiter rule stays in one place. The dot is a string literal, so there is no risk of char operands being summed as numbers.

One limit deserves a mention in the member comment. The qualifier is the table's own name, so these getters do not fit a query that gives the table an alias, which includes joining it with itself. In such a query the caller still has to combine the alias with the quoted column. Alias support would need a value per query, while this object is built once per set of delimiters, so I keep it out.

A test should construct the object with brackets and check all five qualified names in full, since a copy slip between columns is the likeliest mistake here. A second one should use different table and field pairs to prove that the halves are not mixed up, and a third should use four spaces and expect " dms_unionSync . sync_id " exactly. It is also worth asserting that the quoted getters still return what they do now. The header comment and the constructor's example need to mention the new form too, so that the description of what gets built remains complete.

@@ -2,8 +2,10 @@
  * Builds the delimited names of the dms_unionSync table and its five columns once, in the
  * constructor, so callers can read ready-made identifiers from the public *_QUOTED getters. The
  * constructor first stores the four delimiter characters. It then wraps the table name in the
- * table prefix and suffix, and each column name in the field prefix and suffix. Nothing is rebuilt
- * later, so each getter returns the string made at construction.
+ * table prefix and suffix, and each column name in the field prefix and suffix. Last, it joins the
+ * quoted table name and each quoted column name with a dot, for the public *_QUALIFIED getters,
+ * which serve queries that read from more than one table. Nothing is rebuilt later, so each getter
+ * returns the string made at construction.
  */
 using MelvoZa.Package.DataAccess;
 
@@ -47,9 +49,32 @@
         private string FIELD_server_pwd = "server_pwd";
         #endregion "特定资料库表结构定义 - 结束"
 
+        #region "带表名的字段名定义 - 开始"
+        private string _FIELD_sync_id_QUALIFIED;
+        /// <summary>
+        /// The *_QUALIFIED getters return the quoted column behind the quoted table name and a dot,
+        /// so the column stays unambiguous in a join. They use the table's own name and therefore
+        /// do not fit a query that gives the table an alias.
+        /// </summary>
+        public string FIELD_sync_id_QUALIFIED { get { return _FIELD_sync_id_QUALIFIED; } }
+
+        private string _FIELD_server_name_QUALIFIED;
+        public string FIELD_server_name_QUALIFIED { get { return _FIELD_server_name_QUALIFIED; } }
+
+        private string _FIELD_sync_server_QUALIFIED;
+        public string FIELD_sync_server_QUALIFIED { get { return _FIELD_sync_server_QUALIFIED; } }
+
+        private string _FIELD_server_username_QUALIFIED;
+        public string FIELD_server_username_QUALIFIED { get { return _FIELD_server_username_QUALIFIED; } }
+
+        private string _FIELD_server_pwd_QUALIFIED;
+        public string FIELD_server_pwd_QUALIFIED { get { return _FIELD_server_pwd_QUALIFIED; } }
+        #endregion "带表名的字段名定义 - 结束"
+
         /// <summary>
         /// Each delimiter is a single char, so exactly one character lands on each side. For
-        /// example, table delimiters '[' and ']' give "[dms_unionSync]".
+        /// example, table delimiters '[' and ']' give "[dms_unionSync]". With the same pair for the
+        /// fields, the qualified sync_id column is "[dms_unionSync].[sync_id]".
         /// </summary>
         public TABLE_dms_unionSync(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
         {
@@ -68,6 +93,17 @@
             this._FIELD_server_username_QUOTED = this._fieldPrefix + this.FIELD_server_username + this._fieldSuffix;
             this._FIELD_server_pwd_QUOTED = this._fieldPrefix + this.FIELD_server_pwd + this._fieldSuffix;
             #endregion "特定资料库表结构定义赋值 - 结束"
+
+            #region "带表名的字段名赋值 - 开始"
+            // The quoted names already carry their delimiters, so only the dot is put between them.
+            // This must stay below the assignments above, which fill the strings read here.
+            string qualifier = this._TABLE_NAME_QUOTED + ".";
+            this._FIELD_sync_id_QUALIFIED = qualifier + this._FIELD_sync_id_QUOTED;
+            this._FIELD_server_name_QUALIFIED = qualifier + this._FIELD_server_name_QUOTED;
+            this._FIELD_sync_server_QUALIFIED = qualifier + this._FIELD_sync_server_QUOTED;
+            this._FIELD_server_username_QUALIFIED = qualifier + this._FIELD_server_username_QUOTED;
+            this._FIELD_server_pwd_QUALIFIED = qualifier + this._FIELD_server_pwd_QUOTED;
+            #endregion "带表名的字段名赋值 - 结束"
         }
 
     }
